The upload page can only be told its maximum file size, allowed extensions and target folder through the content request value. There is no way to say how many files may be queued at once, or whether the user may pick several files or only one. Pages that expect a single file, such as an avatar or attachment picker, cannot be configured that way. Content should accept a queue limit and a multiple-selection switch, ignore values it cannot understand, and keep the two consistent. Everything content supports today must behave exactly as before.

Page_Load splits Request["content"] on commas and walks the segments. Each known key is found with a case-insensitive Contains test on the whole segment, and the value is read as s.Split('=')[1]. The results go into MaxSize, type and dir. MaxSize is a public string and is probably printed straight into the page markup that configures the uploader. The page therefore has a clear pattern for turning content options into fields. It just covers only three options, and nothing covers the number of files or single versus multiple selection.

I want two more options, queuelimit and multi, exposed the same way as MaxSize: public string fields named QueueLimit and Multi. Each stays empty when content does not set it, so markup that uses them can fall back to its own default. Keeping them as strings matches MaxSize and lets them drop into a script block as they are. Multi only ever holds "true" or "false", which are valid script literals. The markup still has to be wired to the new fields. That belongs to the page template, not to this code-behind.

I do not want to copy the existing key matching for the new keys. A Contains test over the whole segment also looks at the value. With "multi" as a key, a segment like dir=multimedia would be taken as a multi option. The value reading is also fragile: Split('=')[1] throws when a segment has no equals sign, and it cuts the value at a second equals sign. So I add two small private static helpers. GetSegmentKey returns the text before the first '=', trimmed and lower-cased, or the whole segment when there is no '='. GetSegmentValue returns everything after the first '=', trimmed, or an empty string when there is none. The new options compare the key exactly, with key == "queuelimit" and key == "multi", and read their values through the helper. A malformed or value-less segment then just leaves the field empty.

I am deliberately not moving maxfilesize, uploadfileext and dir onto the helpers. Their substring matching and Split-based values decide what MaxSize, type and dir come out as today. Switching them to exact keys would quietly change results for content strings that lean on the loose match, for example a key with extra text around it. The task says existing options behave as before, so those branches stay exactly as they are. The in-method comment needs to say that the new keys match exactly while the old ones still use the substring test. Otherwise it reads as if every key were matched by substring.

For queuelimit I parse the value with int.TryParse and accept it only when it is greater than zero. I store limit.ToString() rather than the raw text, so " 05" becomes "5" and the markup never gets something odd. Zero, negatives, non-numbers and an empty value leave QueueLimit empty. A zero or negative limit would make the uploader accept nothing, which is never what a page author means.

For multi I accept true/1/yes and false/0/no after trimming and lower-casing. Anything else leaves Multi unchanged. That way an unrecognised word does not flip the setting either way. The accepted spellings are the ones someone writing a content string by hand is likely to use.

The two options can contradict each other: multi=false together with queuelimit=5 makes no sense. After the loop, if Multi is "false" I force QueueLimit to "1". This has to run after the loop so that segment order does not matter. The rule only tightens, and it only applies when the author has explicitly asked for single selection. A queuelimit of 1 on its own does not touch Multi, because Multi being empty means the markup's default applies, and I should not guess.

Some edge cases. A new segment like queuelimit=3 does not contain "uploadfileext", so it still falls into the else-if branch that fills type from the site extensions when type is empty. That is the same thing that happens today with any unrecognised segment, so nothing changes there. "queuelimit" and "multi" contain none of the old key substrings ("maxfilesize", "uploadfileext", "dir"), so the new keys never set MaxSize or dir by accident, and type only through the existing default branch. A segment dir=multi still sets dir, because its key is "dir" and not "multi", so Multi is left alone. AddCloud is unaffected.

Two examples. Take content = "maxfilesize=10,queuelimit=5,multi=1". Today MaxSize becomes "10", type becomes the lower-cased site extension list as *.ext filters, and the other two segments do nothing useful. With the new lines MaxSize and type are the same, QueueLimit is "5" and Multi is "true". Now take content = "multi=no,queuelimit=5". Today only type gets its default filters. With the new lines, Multi is "false" from the first segment, QueueLimit is "5" from the second, and the post-loop rule makes QueueLimit "1".

A test should check exactly these cases. Add queuelimit=0, queuelimit=abc, a bare queuelimit with no '=', multi=maybe, and mixed case such as MULTI=True, and expect respectively empty, empty, empty, unchanged and "true". It should also confirm that MaxSize, type and dir come out the same as now for content strings that use only the old keys.

Last, the file's header comment lists what Page_Load fills in. It has to name QueueLimit and Multi, or it will describe an older set of outputs. Each new field gets a summary comment stating its source key and when it stays empty, matching how m_FileExtArr is documented.

@@ -1,7 +1,8 @@
 /*
  * Prepares settings for an upload page from a comma-separated content request value and records
  * uploaded files in the user's file store. Page_Load reads key=value segments into MaxSize, type
- * (a semicolon-separated list of *.ext filters) and dir, falling back to the site's configured
+ * (a semicolon-separated list of *.ext filters), dir, QueueLimit (a positive whole number of
+ * files) and Multi (true or false), falling back to the site's configured
  * upload extensions when no extension list is given. AddCloud reads a file already saved under
  * /UploadFiles/ plus the user name plus dir, hashes it with MD5 and saves a file record carrying a
  * random eight-character extraction code and a download URL on the current host.
@@ -17,6 +18,16 @@
 {
     protected string dir = string.Empty;
     public string MaxSize = string.Empty;
+    /// <summary>
+    /// Largest number of files the page may queue at once, taken from a queuelimit segment of
+    /// content. Empty when content gives no usable positive whole number.
+    /// </summary>
+    public string QueueLimit = string.Empty;
+    /// <summary>
+    /// "true" or "false" from a multi segment of content, telling whether several files may be
+    /// chosen at once. Empty when content does not say.
+    /// </summary>
+    public string Multi = string.Empty;
     protected string type = string.Empty;
     public string FileUrl = string.Empty;
     protected EvreTix.BLL.B_User buser = new EvreTix.BLL.B_User();
@@ -27,6 +38,22 @@
     /// or gives * or an empty value.
     /// </summary>
     private string m_FileExtArr;
+    /// <summary>
+    /// Key of one content segment: the text before the first =, trimmed and lower-cased.
+    /// </summary>
+    private static string GetSegmentKey(string segment)
+    {
+        int pos = segment.IndexOf('=');
+        return (pos < 0 ? segment : segment.Substring(0, pos)).Trim().ToLower();
+    }
+    /// <summary>
+    /// Value of one content segment: everything after the first =, trimmed, or empty when there is none.
+    /// </summary>
+    private static string GetSegmentValue(string segment)
+    {
+        int pos = segment.IndexOf('=');
+        return pos < 0 ? string.Empty : segment.Substring(pos + 1).Trim();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         m_FileExtArr = EvreTix.Components.SiteConfig.SiteOption.UploadFileExts;
@@ -34,16 +61,32 @@
         {
             // Each segment's key is matched by a case-insensitive substring test, and its value is
             // the part after the first =. Example: maxfilesize=10,uploadfileext=JPG|Png,dir=a b
-            // gives MaxSize 10, type *.jpg;*.png and dir a+b.
+            // gives MaxSize 10, type *.jpg;*.png and dir a+b. The queuelimit and multi keys are
+            // matched exactly instead, e.g. queuelimit=5,multi=no gives QueueLimit 1 and Multi false.
             string[] strArr = Request["content"].Split(',');
             string[] FileExts;
             string[] DefaultExts;
             int i;
             foreach (string s in strArr)
             {
+                string key = GetSegmentKey(s);
                 if (s.ToLower().Contains("maxfilesize"))
                 {
                     MaxSize = s.Split('=')[1];
+                }
+                if (key == "queuelimit")
+                {
+                    int limit;
+                    if (int.TryParse(GetSegmentValue(s), out limit) && limit > 0)
+                        QueueLimit = limit.ToString();
+                }
+                if (key == "multi")
+                {
+                    string multi = GetSegmentValue(s).ToLower();
+                    if (multi == "true" || multi == "1" || multi == "yes")
+                        Multi = "true";
+                    else if (multi == "false" || multi == "0" || multi == "no")
+                        Multi = "false";
                 }
                 if (s.ToLower().Contains("uploadfileext"))
                 {
@@ -75,6 +118,9 @@
                 }
 
             }
+            // A page limited to single selection cannot queue more than one file.
+            if (Multi == "false")
+                QueueLimit = "1";
         }
     }
     protected void AddCloud(string dir)
